The set of string fields that make up a LoginRequest's identity is spelled out twice, once for hashing and once for equality. The == operator also repeats null and same-instance handling that the typed Equals already has. Anyone adding a string field must remember both places, and missing the equality side would silently make different requests compare equal. Please tidy this so that the string fields are stated once and the null rules are not restated in the operator. Behaviour must not change: the same pairs compare equal, and every request keeps the hash it gets today.

GetHashCode carries six near-identical statements, one per string property, each testing string.IsNullOrEmpty and then folding the property's hash into the running value. The typed Equals names the same six properties again in a chain of == comparisons and finishes with ApplicationInstanceId. Nothing ties the two lists together, so they agree only because somebody kept them in step.

The two ways of getting that wrong differ in weight. A string property missing from the hash only causes more collisions. One missing from Equals makes two different requests compare equal, and neither the compiler nor a casual look would reveal it. The == operator has a milder form of the same problem: it does its own ReferenceEquals check and uses a null-conditional call, while Equals opens with a null check and a same-instance check.

I want the string properties listed in a single private method, TextFields, that returns them as an array in a fixed order. GetHashCode loops over that array and applies the skip rule once. Equals compares the two arrays with SequenceEqual, which needs System.Linq. A private method leaves the public surface alone, and since it is not a property, a serializer that walks public properties has nothing new to pick up.

A smaller step would be a helper that returns zero for a null or empty string, but that shortens the hash lines and still leaves two lists to maintain. Putting ApplicationInstanceId into a shared object array would give one list for everything, at the price of boxing the Guid and mixing its own Guid.Empty rule into the string rule. I prefer to keep the Guid separate, as it is a single comparison on one side and a single guarded statement on the other. The cost of my choice is two short arrays per full comparison. Testing ApplicationInstanceId first avoids even that when the ids differ, and the reordering cannot alter the answer because all the comparisons are joined by && and have no side effects.

Take two requests that both have Username "anna" and an empty Guid, where MachineName is null in one and "" in the other, with everything else unset. Today the chain reaches MachineName, null == "" is false, and they are unequal, while both hashes are 1 ^ "anna".GetHashCode(). With the array, SequenceEqual finds null against "" at the fifth position and also returns false, and the loop skips both values, so the hashes are again 1 ^ "anna".GetHashCode(). The comment about null and empty hashing alike but comparing unequal therefore stays true.

Order matters for equality. A request with Username "a" and ClientVersion "b" differs from one with those two values exchanged, and SequenceEqual keeps that distinction because it compares position by position with the default string comparer, which is ordinal and treats two nulls as equal. The two requests still share a hash, since XOR ignores order, exactly as now. The seed stays 1 and the Guid statement is untouched, so no hash value moves.

For the operator, the static Equals inherited from object already does what the line spells out. It returns true for the same reference, including two nulls, returns false if only one side is null, and otherwise calls the left side's Equals(object). So null == request gives false both before and after, as does request == null. This relies on the object overload handing over to the typed one, which is worth confirming, because the current line calls the typed overload directly.

A test should pin two equal requests built separately, then vary each of the seven properties in turn and expect inequality, so that a property dropped from the list is caught. It should also cover the null against empty pair with equal hashes, two exchanged string values comparing unequal, and == with null on the left, on the right and on both sides.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace LorraLia.Loader.Shared.Api
 {
@@ -31,9 +32,8 @@
         }
 
         public static bool operator ==(LoginRequest left, LoginRequest right) {
-            // Two nulls are equal by reference; a null left side yields false through the
-            // null-conditional.
-            return ReferenceEquals(left, right) || left?.Equals(right) == true;
+            // The static object.Equals settles nulls and same references, then asks the left side.
+            return Equals(left, right);
         }
 
         /// <summary>
@@ -44,12 +44,9 @@
             // gives the same hash. Null and empty strings are both skipped, matching Equals only
             // loosely: null and empty hash alike but compare unequal.
             int hash = 1;
-            if (!string.IsNullOrEmpty(Username)) hash ^= Username.GetHashCode();
-            if (!string.IsNullOrEmpty(PasswordHash)) hash ^= PasswordHash.GetHashCode();
-            if (!string.IsNullOrEmpty(ClientVersion)) hash ^= ClientVersion.GetHashCode();
-            if (!string.IsNullOrEmpty(UserIp)) hash ^= UserIp.GetHashCode();
-            if (!string.IsNullOrEmpty(MachineName)) hash ^= MachineName.GetHashCode();
-            if (!string.IsNullOrEmpty(EnvironmentInfo)) hash ^= EnvironmentInfo.GetHashCode();
+            foreach (string value in TextFields()) {
+                if (!string.IsNullOrEmpty(value)) hash ^= value.GetHashCode();
+            }
             // Guid.Empty contributes nothing, the same as an unset Guid.
             if (ApplicationInstanceId != Guid.Empty) hash ^= ApplicationInstanceId.GetHashCode();
             return hash;
@@ -71,14 +68,24 @@
             // Null check comes first so the field comparisons below never dereference null.
             if (ReferenceEquals(other, null)) return false;
             if (ReferenceEquals(other, this)) return true;
-            // String == compares ordinally and treats two nulls as equal.
-            return Username == other.Username
-                && PasswordHash == other.PasswordHash
-                && ClientVersion == other.ClientVersion
-                && UserIp == other.UserIp
-                && MachineName == other.MachineName
-                && EnvironmentInfo == other.EnvironmentInfo
-                && ApplicationInstanceId == other.ApplicationInstanceId;
+            // SequenceEqual compares strings ordinally by position and treats two nulls as equal.
+            return ApplicationInstanceId == other.ApplicationInstanceId
+                && TextFields().SequenceEqual(other.TextFields());
+        }
+
+        /// <summary>
+        /// All string fields that take part in equality and hashing, in a fixed order
+        /// </summary>
+        private string[] TextFields() {
+            // Single list for Equals and GetHashCode: a new string field belongs here.
+            return new[] {
+                Username,
+                PasswordHash,
+                ClientVersion,
+                UserIp,
+                MachineName,
+                EnvironmentInfo
+            };
         }
     }
 }
